Lanes can only be pressed through touches today. In the editor or a desktop build there is no way to play a chart at all: nothing presses a lane, so every group runs out its hit window and is missed until the life bar empties. The play scene should also take keyboard input. Each lane gets a key that acts like a finger on that lane for taps, holds, '9' notes and multi-tap notes. There should be a sensible default layout for 4, 5 and 6 lanes, a way to set other keys, and a way to turn keys off. Swipes still need a real finger moving across lanes.

JudgeNote is the only place where player input reaches the judging logic, and it reads nothing but Input.touches. For each touch it either releases the finger on Ended or Canceled, or finds the lane by casting a ray from the screen position. It then runs the press path on Began and the held or moved path otherwise. When no touches arrive, the loop body never runs. In the editor and on desktop builds Input.touches is empty, so JudgeNote does nothing, and CheckNote drains every lane head except a waiting multi note once it falls more than one hit window behind. Each drained group goes through MissGroup, costs life_miss (20), and the run ends in LoadFailure after a handful of groups. So a chart cannot be checked without deploying to a device.

The judging logic in that loop is intricate. Began creates a TouchData, backdates the press by t.deltaTime, and deals with multi notes, swipe heads and held '3'/'4' heads. The non-Began path deals with lane changes, swipe targets, '9' notes and follow-on notes of the held group. I do not want a second copy of any of it for keys. A second copy would drift the first time someone adjusts a window or an effect call. Input from a key has to go through exactly the same statements as a finger.

The obvious restructuring is to pull the loop body out into a method that takes a finger id, a phase, a lane and a delta. That moves more than a hundred lines one indentation level and turns every continue into a return. It is a large, risky reshuffle of the most delicate part of the file. Instead I keep the loop where it is and change what it iterates over. The loop only ever uses four members of a Touch: phase, fingerId, position and deltaTime. A small private class next to TouchData can carry those same four members plus the lane a key already names. If the loop variable is still called t and iterates a list of that class, every existing use of t.phase, t.fingerId, t.deltaTime and t.position compiles unchanged. The press and hold logic is then literally shared.

The new class holds keyTrack, set to -1 for touches and to the lane index for keys. Where the loop now starts with int track = -1, it takes t.keyTrack instead. When that is already a lane, it jumps to the existing Lend label, past the raycast. That label is already the target of the "new touch beyond z 1" skip, and the goto style matches what is there. Jumping forward over the RaycastHit and Ray declarations in the same block is legal C#, since neither is read after the label. Touches still get track -1 and go through the raycast exactly as before, including the z check on Began.

Collecting the inputs happens in a helper called at the top of JudgeNote. It first copies each element of Input.touches into the class with keyTrack -1, in the same order, so touch handling is unchanged. Then, when keyboard input is enabled, it walks the lane keys up to Global.mLane. A key gets a finger id of a fixed base plus the lane. With a base of 1000, the 4-lane key for lane 1 becomes finger 1001, well away from the small ids that touches use, so both can live in mTouchDic together. GetKeyDown yields a Began, a key that is simply held yields a Stationary, and GetKeyUp yields an Ended. Stationary takes the same else-branch that Moved and Stationary touches take today. A held key therefore clears '9' notes and the follow-on notes of its group when they come due, just as a resting finger does.

Two keyboard edge cases need care, because each key's finger must stay in step with mTouchDic. The first is a tap shorter than a frame: GetKeyDown and GetKeyUp both fire in the same frame while GetKey is false. If only the Began were emitted, the entry for that id would never leave the dictionary. So the up check is separate from the down/held chain and appends its Ended after the Began. The press is judged first and the release follows. For a plain '1' the group is already inactive after RemoveNote, so MissGroup returns early, as the existing comment on the release path says. The second case is a press seen while an entry for that id still exists, for example after focus is lost with the key down and the release never arrives. The Began path calls mTouchDic.Add, which would throw on a duplicate key. So the helper emits an Ended for that id before the new Began. Touch ids get no such treatment, because that path is left as it is.

Timing for keys needs one decision. A touch carries a deltaTime that the press path subtracts from timeProg to backdate the press. Unity reports no such value for keys, and guessing with Time.deltaTime would make every key press look up to a frame earlier than it was. Keys therefore carry a delta of 0, and the press is taken at the current timeProg. I reword the comment on that line so it stays true.

The key layout comes from a public KeyCode array. When it is left empty, Start fills it after the lane-to-column switch: D F J K for 4 lanes, D F Space J K for 5, and S D F J K L for 6. These are home-row layouts with the hands split at the middle. Any other lane count gets an empty array, so no key presses anything, in the same way that those counts already get no column mapping. A layout set in the inspector is kept. If it is longer than the lane count, the collection loop stops at Global.mLane, so an extra key cannot index past mTracks or mNoteList. A public bool, on by default, turns the keys off entirely. The component is created at runtime with AddComponent<Running>(), so it gets the defaults: keys enabled and the layout chosen in Start.

Swipes stay a touch feature, and the task says so. A swipe head on press only records tr.noteGroup and waits for the same finger to move onto the target lane. Keys are separate fingers pinned to one lane each, and when the swipe target lane holds a '7', which is not a note, pressing the target key hits nothing. I considered letting one shared keyboard finger follow the last pressed key, but then two simultaneous notes on different lanes could not both be hit. That would break far more charts than it fixes.

To take an example: on 4 lanes a '1' note on lane 1 has timeNote 2.0. Today, on desktop, no touch ever arrives. Once timeProg passes 2.0 plus the hit window, CheckNote calls MissGroup and life drops by 20. With keys, pressing F when timeProg is 2.03 gives a Began for finger 1001 with keyTrack 1. The raycast is skipped and tr.time is 2.03. abs = 0.03, which is under the hit window, so the note goes through HndlHit, the hit effect and RemoveNote as a touch would.

A second example is a '4' held across three rows on lane 0 with the A-side key D. Pressing D on time judges the head, stores the group in tr.noteGroup and switches the group to the held look. Each later frame with D down produces a Stationary. The follow-on notes are first in their group, match tr.noteGroup, and have beginTouch false and no swipe, so they clear as auto Cool once due. Letting go of D early produces an Ended while the group is still active, so MissGroup counts one miss for the whole group, which is again the touch behaviour.

The doc comment over JudgeNote now says that lane keys act as fingers too. The release comment is broadened to cover releasing a key. Nothing else in the scoring, windows or multiplayer paths changes, and on a device without a keyboard GetKey never fires, so only the touch copies are produced.

A test should pin down a few things with a key-driven simulation: a key press inside the window scores Cool or Good exactly like a touch at the same timeProg; a same-frame down and up leaves no entry in mTouchDic; a held key clears a '9' run; releasing mid-hold misses the group once; and touch fingers and key fingers on different lanes are judged independently in the same frame.

@@ -10,6 +10,17 @@
 		public int trackJudge;
 		public NoteGroup noteGroup;
 		public float time;
+	}
+
+	// One pointer for this frame, from a touch or a lane key. keyTrack is the lane a key presses,
+	// or -1 for a touch, whose lane comes from a ray through position.
+	private class InputPoint
+	{
+		public int fingerId;
+		public TouchPhase phase;
+		public Vector2 position;
+		public float deltaTime;
+		public int keyTrack;
 	}
 
 	public Transform preTrack;
@@ -26,6 +37,10 @@
 	public FadeOut judgeLinePress;
 
 	public Texture2D[] imgPatterns;
+
+	// Keys that press lanes left to right; left empty, Start picks a layout for the lane count.
+	public bool keyboardInput = true;
+	public KeyCode[] laneKeys;
 
 	Transform cameraForm;
 
@@ -126,6 +141,27 @@
 			trackIdx[4] = 7;
 			trackIdx[5] = 9;
 			break;
+		}
+
+		// Home-row layouts split at the middle, unless keys were set in the inspector. Other lane
+		// counts get no keys.
+		if (laneKeys == null || laneKeys.Length == 0)
+		{
+			switch (Global.mLane)
+			{
+			case 4:
+				laneKeys = new KeyCode[] { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+				break;
+			case 5:
+				laneKeys = new KeyCode[] { KeyCode.D, KeyCode.F, KeyCode.Space, KeyCode.J, KeyCode.K };
+				break;
+			case 6:
+				laneKeys = new KeyCode[] { KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.L };
+				break;
+			default:
+				laneKeys = new KeyCode[0];
+				break;
+			}
 		}
 
 		mNoteList = new List<Note>[Global.mLane];
@@ -458,19 +494,20 @@
 	
 	/// <summary>
 	/// Each finger keeps a TouchData: track is the lane under it now, trackJudge the lane of its
-	/// last judged note, and noteGroup the group it is holding.
+	/// last judged note, and noteGroup the group it is holding. Each lane key acts as a finger
+	/// fixed on its lane, so it cannot carry a swipe to another lane.
 	/// </summary>
 	void JudgeNote()
 	{
 		Camera cam = Camera.main;
 		Vector3 p;
 		
-		Touch[] touches = Input.touches;
-		foreach (Touch t in touches)
+		List<InputPoint> inputs = CollectInputs();
+		foreach (InputPoint t in inputs)
 		{
 			TouchData tr = null;
-			// Lifting a finger that still holds an active group misses the whole group. A finished
-			// group is already inactive, so then nothing happens.
+			// Lifting a finger or releasing a lane key that still holds an active group misses the
+			// whole group. A finished group is already inactive, so then nothing happens.
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 				if (mTouchDic.TryGetValue(t.fingerId, out tr)) {
 					if (tr.noteGroup != null) {
@@ -483,7 +520,9 @@
 				continue;
 			}
 			
-			int track = -1;
+			// Lane keys name their lane; touches find it by ray.
+			int track = t.keyTrack;
+			if (track >= 0) goto Lend;
 			RaycastHit hit;
 			Ray ray = cam.ScreenPointToRay(t.position);
 			
@@ -510,7 +549,8 @@
 			{
 				tr = new TouchData();
 				tr.trackJudge = tr.track = track;
-				// Backdates the press to when the touch began between frames.
+				// Backdates a touch press to when it began between frames. Key presses carry no
+				// delta and are taken at the current time.
 				tr.time = timeProg - t.deltaTime;
 				mTouchDic.Add(t.fingerId, tr);
 				HndlTrackTouch(tr.track, true);
@@ -614,6 +654,55 @@
 	}
 	
 	/// <summary>
+	/// This frame's touches in their own order, then one pointer per lane key that is pressed, held
+	/// or released. A press and release in the same frame give a Began then an Ended.
+	/// </summary>
+	List<InputPoint> CollectInputs()
+	{
+		List<InputPoint> inputs = new List<InputPoint>();
+		foreach (Touch t in Input.touches)
+		{
+			InputPoint ip = new InputPoint();
+			ip.fingerId = t.fingerId;
+			ip.phase = t.phase;
+			ip.position = t.position;
+			ip.deltaTime = t.deltaTime;
+			ip.keyTrack = -1;
+			inputs.Add(ip);
+		}
+
+		if (!keyboardInput || laneKeys == null) return inputs;
+
+		for (int j = 0; j < laneKeys.Length && j < Global.mLane; j++)
+		{
+			KeyCode key = laneKeys[j];
+			int id = keyFingerBase + j;
+			if (Input.GetKeyDown(key)) {
+				// A press whose release was never seen ends the old one first.
+				if (mTouchDic.ContainsKey(id)) inputs.Add(KeyInput(id, TouchPhase.Ended, j));
+				inputs.Add(KeyInput(id, TouchPhase.Began, j));
+			} else if (Input.GetKey(key)) {
+				inputs.Add(KeyInput(id, TouchPhase.Stationary, j));
+			}
+			if (Input.GetKeyUp(key)) {
+				inputs.Add(KeyInput(id, TouchPhase.Ended, j));
+			}
+		}
+		return inputs;
+	}
+
+	InputPoint KeyInput(int id, TouchPhase phase, int track)
+	{
+		InputPoint ip = new InputPoint();
+		ip.fingerId = id;
+		ip.phase = phase;
+		ip.position = Vector2.zero;
+		ip.deltaTime = 0;
+		ip.keyTrack = track;
+		return ip;
+	}
+
+	/// <summary>
 	/// Drains each lane's head while it is past its hit window. MissGroup takes the whole group out
 	/// of the lists, so the loop always advances.
 	/// </summary>
@@ -904,6 +993,9 @@
 	}
 
 	Dictionary<int, TouchData> mTouchDic = new Dictionary<int, TouchData>();
+
+	// Lane keys use finger ids from here up so they never collide with touch ids.
+	const int keyFingerBase = 1000;
 	
 	float preDraw = 4.0f;
 	float destroyDelay = 1.0f;
